A bookmark holds a fixed page number, so when pages of its song are inserted, removed or moved it ends up on the wrong music unless each caller does the arithmetic itself. Let a bookmark follow such page changes on its own. If its own page is among those removed, it should stay as it is and tell the caller, who decides what to do. Negative positions or counts should be rejected.

Today a page change is also announced only under the property that was set. Listeners to either the zero-based or the one-based page should hear of every change.

A bookmark is only as good as the page it points at, and here that page is a plain integer. Setting `PageNum` stores the value, and setting `PageNum1` stores the value minus one. Nothing in between knows why the number changes, so any code that alters the pages of a song has to work out the new position of each bookmark and assign it.

I know of one caller that already does this: the file combiner adds a number of pages to `PageNum` directly. That is right when everything sits behind the added pages, because every bookmark moves by the same amount. It does not cover pages put into the middle, pages taken out, or a page dragged elsewhere, where the answer depends on where the bookmark stands relative to the change. Those comparisons are easy to get wrong by one, so they belong next to the field they act on.

I therefore want three operations on the bookmark: one for inserted pages, one for removed pages and one for a single moved page. They take zero-based positions, the same convention as `PageNum`, and I say so in their summaries, since the one-based property sits close by and the two are easily confused. A single method taking a signed offset would be shorter, but it could not tell a removal before the bookmark from a removal of the bookmarked page itself.

Insertion is the simplest. With the bookmark on page 7 and two pages inserted at position 3, it has to land on 9; with the same insertion at position 8 it stays on 7. The boundary matters: an insertion at position 7 pushes the old page 7 back, so the comparison has to be at or after the position, not strictly after. Today a caller wanting any of this must write the condition and then assign the sum to `PageNum`.

Removal has a case with no right answer inside the bookmark. If pages 3 and 4 go, a bookmark on 7 becomes 5, and one on 2 stays on 2. A bookmark on 4 has lost its page. I considered sliding it to the first removed position, but if the removed pages were the last ones that position is past the end, and the shift is not given a page count. So the method returns false and leaves the bookmark untouched, and the caller can delete it or place it elsewhere. True means the bookmark still has its page, whether or not the number had to change.

For the removed range I compare `pageNum - firstPage` with the count, once it is known that the page is not before the range. The sum of first page and count would express the same thing, but it can overflow when someone passes a very large count to mean everything from here on. The subtraction has no such problem, as both operands are non-negative at that point and the first is at least as large as the second.

A move is a removal and an insertion at once, and composing the two calls would not work, because the removal reports the moved page as lost. It gets its own method, with the target being the position the page has after the move. Moving page 2 to position 5 sends a bookmark on 2 to 5, pulls bookmarks on 3, 4 and 5 forward by one, and leaves 1 and 6 alone. Moving page 5 to position 2 is the mirror image: 5 goes to 2, and 2, 3 and 4 go back by one. Equal positions fall through with no change.

The second half of the need lies in the notifications. `PageNum` and `PageNum1` are two views of one field, yet each setter raises only its own name, and the summary on `PageNum1` admits that listeners bound to `PageNum` are not told. With page 0 stored, setting `PageNum1` to 5 stores 4 and raises `PageNum1` alone, so anything showing the zero-based page goes stale. A shift has no natural single name to raise, since the caller used neither property, so this gap has to be closed for shifts to be seen properly.

I route both setters and the three shifts through one private `SetPageNum`, which keeps the existing check for an unchanged value, stores the page and then raises both names. In the example above the stored value is still 4, but `PageNum` and `PageNum1` are both announced. The cost is that a listener which ignores the property name is called twice per page change instead of once. I accept that, because a property whose value changed silently is the worse fault. A handler that writes the same page back through either property stops at the equality check, so two-way binding does not loop.

Negative positions and counts are caller mistakes, and quietly accepting a negative count would turn an insertion into an unchecked removal. I throw `ArgumentOutOfRangeException` with the parameter name before anything is touched. A count of zero is legitimate: an insertion then assigns the same page and raises nothing, and a removal returns true without a change. The setters themselves stay as permissive as they are, since existing callers may depend on that.

The shifts change only the page. They do not stamp a modification time, because the setters do not do so either and the caller is probably the one that knows when a change is to be saved. Writing the shifted page to the database also remains the caller's job; whether the present bookmark update writes the page number still has to be checked before anyone relies on it for this. The header comment and the summary of `PageNum1` describe the old notification behaviour or omit the new methods, so both need new wording.

Tests should pin the boundaries rather than the middle: an insertion exactly at the bookmark, a removal whose range ends just before it, one that starts on it, and moves in both directions with bookmarks on each end. They should check that a removed bookmark keeps its page and raises nothing. For notifications, setting either property to a new value should yield both names once each, and setting the present value should yield none.

@@ -1,8 +1,9 @@
 /*
  * Models a bookmark on a song page, holding its name, zero-based page, library flag, owning song,
  * ids and timestamps. Name, PageNum and PageNum1 raise PropertyChanged only when the stored value
- * actually changes, while the other setters assign silently. CompareTo orders bookmarks by page
- * alone.
+ * actually changes, while the other setters assign silently. A page change is announced under both
+ * page names. The ShiftFor methods keep a bookmark on its page when pages of the song are inserted,
+ * removed or moved. CompareTo orders bookmarks by page alone.
  */
 using System;
 using System.ComponentModel;
@@ -55,22 +56,18 @@
         public int PageNum {
             get { return pageNum; }
             set { 
-                if(pageNum == value) return;
-                pageNum = value;
-                NotifyPropertyChanged("PageNum");
+                SetPageNum(value);
             }
         }
 
         /// <summary>
-        /// One-based view of the same field: pageNum 0 reads as 1, and setting 5 stores 4. It
-        /// raises "PageNum1" rather than "PageNum", so listeners bound to PageNum are not told.
+        /// One-based view of the same field: pageNum 0 reads as 1, and setting 5 stores 4. A
+        /// change made through either property raises both "PageNum" and "PageNum1".
         /// </summary>
         public int PageNum1 {
             get { return pageNum + 1; }
             set {
-                if (pageNum == value - 1) return;
-                pageNum = value - 1;
-                NotifyPropertyChanged("PageNum1");
+                SetPageNum(value - 1);
             }
         }
 
@@ -91,6 +88,54 @@
             return new Bookmark(id, name, pageNum, showInLibrary ? 1 : 0, parentSong);
         }
 
+        /// <summary>
+        /// Follows an insertion of pages into the song. firstPage is the zero-based position that
+        /// the first new page takes; a bookmark at or after it moves back by count pages.
+        /// </summary>
+        public void ShiftForInsertedPages(int firstPage, int count) {
+            CheckPageRange(firstPage, count);
+            if(pageNum >= firstPage) {
+                SetPageNum(pageNum + count);
+            }
+        }
+
+        /// <summary>
+        /// Follows a removal of count pages starting at the zero-based firstPage.
+        /// </summary>
+        /// <returns>False if the bookmarked page is itself removed. The bookmark is then left
+        /// unchanged, and the caller decides whether to delete or reassign it.</returns>
+        public bool ShiftForRemovedPages(int firstPage, int count) {
+            CheckPageRange(firstPage, count);
+            if(pageNum < firstPage) { return true; }
+            // Compared as a distance, since firstPage + count could overflow.
+            if(pageNum - firstPage < count) { return false; }
+
+            SetPageNum(pageNum - count);
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the move of a single page. Both positions are zero-based, and toPage is the
+        /// position the page has after the move.
+        /// </summary>
+        public void ShiftForMovedPage(int fromPage, int toPage) {
+            if(fromPage < 0) { throw new ArgumentOutOfRangeException("fromPage"); }
+            if(toPage < 0) { throw new ArgumentOutOfRangeException("toPage"); }
+
+            if(pageNum == fromPage) {
+                SetPageNum(toPage);
+            } else if(fromPage < pageNum && pageNum <= toPage) {
+                SetPageNum(pageNum - 1);
+            } else if(toPage <= pageNum && pageNum < fromPage) {
+                SetPageNum(pageNum + 1);
+            }
+        }
+
+        private static void CheckPageRange(int firstPage, int count) {
+            if(firstPage < 0) { throw new ArgumentOutOfRangeException("firstPage"); }
+            if(count < 0) { throw new ArgumentOutOfRangeException("count"); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String propertyName) {
             // Copying the delegate to a local keeps a handler removed between the null check and
@@ -99,6 +144,14 @@
             if (null != handler) {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        // PageNum and PageNum1 show the same field, so a change to it is announced for both.
+        private void SetPageNum(int value) {
+            if(pageNum == value) { return; }
+            pageNum = value;
+            NotifyPropertyChanged("PageNum");
+            NotifyPropertyChanged("PageNum1");
         }
 
 
